When Random weather is chosen, the waiting screen that appears while the forest is being made steps through seven kinds of weather, changing every three seconds. Nothing on screen says that this is happening or which kind is showing. A player who picked Random sees the screen turn from clear to rain to snow with no explanation, and may think their choice was ignored. With Random chosen, the waiting screen should name the weather it is showing and show where it is in the cycle. The screen for a fixed weather choice should stay exactly as it is.

DrawWeatherWaiting picks the kind to preview in one expression. It looks up the chosen entry in WeatherChoices, and if that entry is null (Random) it indexes an inline array of seven kinds with (int)(t / 3f) % 7. The method then paints the tint and particles for that kind and writes the single waiting label with cycling dots. Once the expression is evaluated, the fact that the choice was Random is lost, and so is the position in the cycle. Nothing further down can tell the player what is going on.

So I split that expression. The seven kinds go into a local cycle array. The looked-up entry is kept as picked, a bool random records whether it was null, and step holds the cycle position. kind becomes picked ?? cycle[step]. For fixed choices this gives the same Weather.Kind as today. For Random it gives the same array element as before, because cycle.Length is 7 and the modulo is unchanged. I keep the existing comment with its t = 10 example, since it stays true.

After the existing waiting label, and only when random is true, I add a caption line and a row of seven dots. The caption reads "Random weather, now showing: " in the current language, followed by WeatherLabel(kind). That is the same label the weather list uses for that kind, so the names match what the player saw on the previous page. WeatherLabel takes a nullable kind, and the non-nullable kind converts to it implicitly. The dots are one per cycle entry. The current one is larger and fully opaque, and the rest are smaller and faint, so the player can see that the preview moves through a fixed set.

I considered drawing the dots inside the existing shape batch, before Gfx.End. But their colour should follow ink, the text colour picked for contrast against the tint, and ink is computed only after the batch is closed. Moving the ink computation up would reorder code for no gain. Instead I open a second short Gfx.Begin/Gfx.End batch after the labels, the same way DrawBackdrops opens a separate batch for its waiting note. The dot colour is built as a new Color32 from ink's r, g and b with its own alpha. That avoids guessing at WithAlpha's parameter types.

Placement follows the existing label. The main label covers h / 2 - 20 to h / 2 + 20 and is centred on by. The caption sits directly below it, from h / 2 + 20 and 30 high, with the same 600 width. The dots sit at h / 2 + 66, spaced 22 pixels apart and centred on by through the offset (i - 3) * 22. The comment above by says only the label is centred there, so I widen it to cover the caption and the dots as well. I also extend the summary comment so it mentions the Random caption.

Take t = 10 with Random. Today the screen shows the Rain tint and streaks and the text "Making the forest to show the weather in" with two trailing dots, since (int)(10 * 3) % 4 = 2. Nothing says it is rain. With the change, step is 3, kind is Rain, and the screen shows the same thing plus "Random weather, now showing:" followed by Rain's label. The fourth of seven dots, the middle one at by, is drawn large. At t = 21, step is 0: Clear, with the leftmost dot large and dark ink on the light tint. Now take a fixed Fog choice. Then random is false, kind is Fog, and the output is identical to today, with no caption and no dots.

Edge cases are few. When Settings is null, WeatherIndex is still called exactly as before, so its fallback is unchanged. The cycle array is still built per frame as the old inline array was, so the allocation stays the same. The Sunrise, Dusk and Night kinds never occur in the cycle, so their special backgrounds cannot clash with the caption's ink logic. No settings, keys or stored values are involved.

A test, or a manual check, should pin down three things. With Random, at t in [9, 12) the caption names Rain and dot 3 is highlighted, and at t in [18, 21) it names Snow. The tint and particles for Random stay the same as before at the same t. For any non-null choice, neither the caption nor the dots are drawn.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Tints the whole 1080-high virtual screen for the chosen weather and animates particles over
     /// it: streaks for rain kinds, discs for snow and hail, and stars for night and dusk. It then
-    /// writes a waiting label whose trailing dots cycle.
+    /// writes a waiting label whose trailing dots cycle. With Random chosen, a caption under the
+    /// label names the kind on screen, and a row of dots shows its place in the preview cycle.
     /// </summary>
     private void DrawWeatherWaiting(Material shapes)
     {
@@ -44,10 +45,13 @@
         float w = MapView.Width, h = 1080f;
         // A null entry in WeatherChoices means Random. In that case the preview steps through
         // seven fixed kinds, one every 3 seconds: at t = 10, (int)(10/3) % 7 = 3 picks Rain.
-        var kind = (WeatherChoices[WeatherIndex(Settings)]
-                    ?? (new[] { Weather.Kind.Clear, Weather.Kind.Overcast, Weather.Kind.Drizzle,
-                                Weather.Kind.Rain, Weather.Kind.Mist, Weather.Kind.Fog, Weather.Kind.Snow })[
-                        (int)(t / 3f) % 7]);
+        var cycle = new[] { Weather.Kind.Clear, Weather.Kind.Overcast, Weather.Kind.Drizzle,
+                            Weather.Kind.Rain, Weather.Kind.Mist, Weather.Kind.Fog, Weather.Kind.Snow };
+        var picked = WeatherChoices[WeatherIndex(Settings)];
+        // Kept so the caption and the cycle dots below are drawn only for Random.
+        bool random = picked == null;
+        int step = (int)(t / 3f) % cycle.Length;
+        var kind = picked ?? cycle[step];
         var full = new Rect(0, 0, w, h);
         Gfx.Begin(shapes);
         // Only the background tint is chosen here. Particles are added further down by separate
@@ -165,7 +169,8 @@
 
         // The shape batch is closed before any labels are drawn.
         Gfx.End();
-        // The label is centred on the midpoint between x = 680 and the right edge of the view.
+        // The label, and for Random the caption and the cycle dots, are centred on the midpoint
+        // between x = 680 and the right edge of the view.
         float by = (680 + w) / 2;
         // Cycles from 0 to 3 trailing dots, three steps per second.
         int dots = (int)(t * 3) % 4;
@@ -177,6 +182,26 @@
         Gfx.Label(new Rect(by - 300, h / 2 - 20, 600, 40),
                   Lang.T("Lager skogen der du ser været", "Making the forest to show the weather in", "Skapar skogen där du ser vädret") + new string('.', dots),
                   20f, ink, true, TextAnchor.MiddleCenter);
+        if (random)
+        {
+            // Names the kind the preview shows now, so the changing screen does not look like the
+            // choice was ignored.
+            Gfx.Label(new Rect(by - 300, h / 2 + 20, 600, 30),
+                      Lang.T("Tilfeldig vær, nå vises: ", "Random weather, now showing: ", "Slumpmässigt väder, nu visas: ") + WeatherLabel(kind),
+                      16f, ink, false, TextAnchor.MiddleCenter);
+            // One dot per kind in the cycle, 22 pixels apart and centred on by. The kind on screen
+            // gets a larger, solid dot; the others are small and faint. The labels are already
+            // drawn, so the dots get their own shape batch.
+            Gfx.Begin(shapes);
+            for (int i = 0; i < cycle.Length; i++)
+            {
+                bool now = i == step;
+                var at = new Vector2(by + (i - (cycle.Length - 1) / 2f) * 22f, h / 2 + 66);
+                Gfx.Disc(at, now ? 5f : 3.5f, new Color32(ink.r, ink.g, ink.b, now ? (byte)255 : (byte)110));
+            }
+
+            Gfx.End();
+        }
     }
 
     /// <summary>What the current weather choice means.</summary>
